Assigning a workflow team to a task reads the requested team id in more than one way. The checks take it from INPUT_MAIN and treat text that is not a number as "no team". The update decides the status update method from whichever table comes first in the input, so the two can disagree. The rules are also buried in one long method that is hard to change safely.

Please rework it so that checks and update go by the same INPUT_MAIN value, an unreadable team id already fails the checks, and each rule stands alone. Messages, their order and other results must stay as they are.

The assignment has two halves. ValidateAssignWF decides whether a team may be assigned to a task, and AssignWF then builds a SET clause and runs an update keyed by TASK_ID. That only holds together if both halves look at the same request. At present they do not quite do that, and the shape of the code makes it hard to notice.

The requested team id is read three times. The validator takes it from the INPUT_MAIN row with int.TryParse, so empty text and unreadable text both become 0 and the team rule is skipped. The update passes the raw INPUT_MAIN text on as the WF_TEAM_ID parameter. Then, to choose STATUS_UPDATE_METHOD, it reads WF_TEAM_ID once more, with int.Parse and from oDsInput.Tables[0]. That is the first table of the input, which is INPUT_MAIN only if the caller happened to add it first.

Take an input whose first table is some other one and whose INPUT_MAIN row has WF_TEAM_ID "5". The validator examines team 5. If the first table has no WF_TEAM_ID column, the lookup in the update throws and the call ends with Failure, although every rule passed. If that table does have the column and holds "0", the result is worse: the SET clause gets team 5 together with STATUS_UPDATE_METHOD 0. With both values read from INPUT_MAIN, the same input gives team 5 and method 1.

The second example is WF_TEAM_ID "abc" on an ordinary task that satisfies the other rules. Today int.TryParse gives 0, the test for a team above 0 is false, and the validator says Success for a value nobody can assign. When INPUT_MAIN is the first table, int.Parse in the update then throws. In the new arrangement the validator itself reads the value strictly, so the exception arises there. The user still gets Task message 1 with the exception text, since that is how these methods report exceptions, but the checks are now the step that refuses.

The smallest remedy would be to replace Tables[0] with Tables["INPUT_MAIN"] in the one condition. That cures the first example, but it leaves two different readings of the same field and leaves the rules entangled with the data access. The mismatch came about because every step digs into the DataSet for itself, so I want each step to take the INPUT_MAIN row once and work from that.

For the numbers I add one private reader that returns 0 for an empty column and otherwise uses int.Parse. That is exactly what IS_SUMMARY and IS_DOCUMENTTASK already amount to. An empty IS_SUMMARY counts as not a summary and only 1 rejects the task; an empty or 0 IS_DOCUMENTTASK means the team rule applies. A stored 2 still passes the summary rule and still counts as a document task, because I compare with 1 and with 0 just as the present conditions do.

STATUS and TASK_ID do not go through that reader. Both are parsed with TryParse today, so an unreadable STATUS becomes 0 and passes, and an unreadable TASK_ID becomes 0 and is used for the query. Making those strict would turn accepted input into an exception, which is a separate decision. I leave both lenient and say so in a comment beside the STATUS rule.

The rules themselves become small private methods. One fetches the task row and adds LogBook message 26 when there is no result set, or Task message 1 with "task" when there is no row, and returns null in both cases. One covers messages 492 and 493, and one covers the team query and message 192. The existing-workflow check stays inline: it is already a single call and a message, and wrapping it would gain nothing.

Order matters because users read the messages as a list. A missing task must stop the validation at once, whereas a broken rule must only clear bResult so that later rules can still speak. The validator therefore returns as soon as the fetched row is null and otherwise carries on through state, existing workflow and team in the present sequence. Inside the state rule, status is still tested before summary, so a summary task with status 2 gets 492 and then 493.

Document tasks need a little thought. They skip the team rule now, and they must keep doing so. Their WF_TEAM_ID still ends up in the SET clause, though, so an unreadable one has to fail somewhere. I read IS_DOCUMENTTASK first and the team id second, for every task, and apply the team rule only to ordinary ones. Reading the flag first also means that if both columns are malformed, the flag is still the one that gets reported.

One difference follows from the stricter reading. If a task breaks an earlier rule and also carries an unreadable team id, the caller now gets the rule's message and then message 1 as well, where today the validator returns before the update has a chance to complain. I think that is right, since both problems are real and the method already tries to collect as many as it can. An empty, zero or negative team id behaves as before and skips the team query.

The SET clause moves into a helper that takes the INPUT_MAIN row. It still hands WF_TEAM_ID over as the original text and not as the parsed number, because an empty value probably ends up differently in the statement than a literal 0 would. STATUS_UPDATE_METHOD keeps its threshold: "5" gives 1, while "1", "0" and empty give 0. The parameter order and the client time zone argument are unchanged.

The helpers have no catch of their own and start no diagnostics. They let exceptions pass up to the calling method, which already turns them into message 1, so a malformed IS_SUMMARY is still reported once. AssignWF and ValidateAssignWF keep their signatures; task creation and task update both call AssignWF with a DataSet, and those calls need no change. The comment at the top of the source says that every method starts from Failure, which would no longer be true, so it needs new wording.

Tests should pin the two examples: INPUT_MAIN as the second table with team "5" must produce method 1, and "abc" must already fail in ValidateAssignWF, for an ordinary task and for a document task. Beside those I would fix the thresholds around team 1 and 2, the 492-then-493 order, the early stop on a missing task, and a document task that still passes with a team that query 58 returns. An empty team id should keep yielding method 0 and no team message.

@@ -2,10 +2,12 @@
  * Checks and applies the assignment of a workflow team to a task, and checks the input for adding
  * task resources. AssignWF requires an INPUT_MAIN row and then calls ValidateDataAssignWF and
  * ValidateAssignWF. Only when both return Success does it build a SET clause and run an update
- * keyed by TASK_ID. Each method starts from Failure, reports problems as messages on
- * moBaton.Messages, and switches to Success only at its end. Exceptions are caught and added as
- * Task message 1 carrying the exception text, and diagnostics are started on entry and ended in
- * finally.
+ * keyed by TASK_ID. The checks and the update both read the INPUT_MAIN row, wherever that table
+ * stands in the input. Each method that returns a ReturnCode starts from Failure, reports
+ * problems as messages on moBaton.Messages, and switches to Success only at its end. Exceptions
+ * are caught there and added as Task message 1 carrying the exception text, and diagnostics are
+ * started on entry and ended in finally. The small helpers for the single assignment rules and
+ * the SET clause add their own messages but let exceptions pass to the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,14 @@
             // The DiagnosticsStart call below is paired with DiagnosticsEnd in finally, so the end
             // is logged on early returns and on exceptions as well.
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
-            CDBManager oDB;
             CWorkflow oCWF;
             CEnumerator.ReturnCode oResult = CEnumerator.ReturnCode.Failure;
-            DataSet oDs = null;
-            DataSet oDsResult = null;
-            string sSql = null;
+            DataRow oMain = null;
+            DataRow oTask = null;
             List<string> oParams = null;
-            List<string> oParamExists = null;
             bool bResult = true;
+            bool bDocumentTask = false;
             int iTASK_ID = -1;
-            int iSTATUS = -1;
             int iWF_TEAM_ID = -1;
             try
             {
@@ -53,12 +52,12 @@
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Task, 2));
                     return oResult;
                 }
+                oMain = oDsInput.Tables["INPUT_MAIN"].Rows[0];
                 // int.TryParse leaves iTASK_ID at 0 when TASK_ID is empty or not numeric, so that
                 // 0 is what the security check and the task query receive.
-                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString(), out iTASK_ID);
+                int.TryParse(oMain["TASK_ID"].ToString(), out iTASK_ID);
                 //Check security
                 CSecurity mySecurity = new CSecurity(ref moBaton);
-                oDB = new CDBManager(ref moBaton);
                 oCWF = new CWorkflow(ref moBaton);
                 // Lacking FullControl only clears bResult and adds no message here; checking
                 // continues, so the later checks can still add their own messages before Failure
@@ -66,45 +65,17 @@
                 if(mySecurity.CheckSecurity<CEnumerator.Task.Security>(CEnumerator.Objects.Task, iTASK_ID, CEnumerator.Task.Security.FullControl, moBaton.msLoginName) != CEnumerator.SecurityAccess.Allow){
                     bResult = false;
                 }
-                //Get  Data using (SQLBank)
-                List<string> SqlParams = new List<string>();
-                SqlParams.Add(iTASK_ID.ToString());
-                // The statement from GetSQL(Task, 4) is built for this task id and narrowed to the
-                // three columns read below.
-                string SqlFilter = "STATUS,IS_SUMMARY,IS_DOCUMENTTASK";
-                sSql = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.Task, 4, SqlParams),SqlFilter);
-
-                oDs = oDB.GetData(sSql);
-                // A missing result set is reported as LogBook message 26 and stops validation at
-                // once, unlike the rule checks further down.
-                if (oDs == null || oDs.Tables.Count < 1)
-                { //Not Found in list
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.LogBook, 26));
-                    return oResult;
-                }
-                // No row means the task does not exist, reported as Task message 1 with "task" as
-                // its parameter.
-                if (oDs.Tables[0].Rows.Count < 1)
-                {
-                    oParams = new List<string>();
-                    oParams.Add("task");
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Task, 1, oParams));
-                    return oResult;
-                }
-                // Only STATUS 0 or 1 passes; for example a stored 2 adds message 492. An empty or
-                // non-numeric STATUS parses to 0 and passes.
-                int.TryParse(oDs.Tables[0].Rows[0]["STATUS"].ToString(), out iSTATUS);
-                if (iSTATUS != 0 && iSTATUS != 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Task, 492));
-                    bResult = false;
-                }
-                // The length test runs first, and the && short-circuits, so an empty IS_SUMMARY
-                // never reaches int.Parse and counts as not a summary task; only a value of 1
-                // rejects the task with message 493.
-                if (oDs.Tables[0].Rows[0]["IS_SUMMARY"].ToString().Length > 0 && int.Parse(oDs.Tables[0].Rows[0]["IS_SUMMARY"].ToString()) == 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Task, 493));
+                // A task that cannot be read stops validation at once; GetAssignWFTask has already
+                // added the message that says why.
+                oTask = GetAssignWFTask(iTASK_ID);
+                if (oTask == null)
+                {
+                    return oResult;
+                }
+                // From here on a broken rule only clears bResult, so that the rules after it can
+                // still add their own messages.
+                if (!IsTaskStateOpenForWF(oTask))
+                {
                     bResult = false;
                 }
 
@@ -116,34 +87,13 @@
                     bResult = false;
                 }
 
-                // The team check applies only when IS_DOCUMENTTASK is empty or 0; document tasks
-                // skip it.
-                if (oDs.Tables[0].Rows[0]["IS_DOCUMENTTASK"].ToString().Length == 0 || int.Parse(oDs.Tables[0].Rows[0]["IS_DOCUMENTTASK"].ToString()) == 0)
-                {
-                    // An empty or non-numeric WF_TEAM_ID parses to 0 and, like 0 itself, skips the
-                    // team check.
-                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["WF_TEAM_ID"].ToString(), out iWF_TEAM_ID);
-                    //If WF_TEAM_ID = 0 then now WF is existed team
-                    if (iWF_TEAM_ID > 0)
-                    {
-                        //Validate WF team
-                        oDB = new CDBManager(ref moBaton);
-                        oDsResult = null;
-                        oParams = new List<string>();
-                        // WF query 58 gets the values 2 and 3 as its parameters; the requested
-                        // team is rejected with message 192 when its id appears among the returned
-                        // rows.
-                        oParams.Add(2.ToString());
-                        oParams.Add(3.ToString());
-                        oDsResult = oDB.GetData(CSQLManager.GetSQL(CEnumerator.Modules.WF, 58, oParams));
-                        // The DataTable.Select filter is built from the parsed integer, so its
-                        // text is always a plain number.
-                        if (oDsResult != null && oDsResult.Tables.Count > 0 && oDsResult.Tables[0].Rows.Count > 0 && oDsResult.Tables[0].Select("WF_TEAM_ID = " + iWF_TEAM_ID).Length != 0)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Task, 192));
-                            bResult = false;
-                        }
-                    }
+                // The team rule applies only when IS_DOCUMENTTASK is empty or 0. Document tasks
+                // skip it, but their WF_TEAM_ID is stored too and so must be readable as well.
+                bDocumentTask = ReadAssignWFNumber(oTask, "IS_DOCUMENTTASK") != 0;
+                iWF_TEAM_ID = ReadAssignWFNumber(oMain, "WF_TEAM_ID");
+                if (!bDocumentTask && !IsWFTeamAssignable(iWF_TEAM_ID))
+                {
+                    bResult = false;
                 }
                 // bResult is still true only if no check above cleared it.
                 if (bResult == true)
@@ -163,13 +113,131 @@
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.DiagnosticsEnd);
                 oDiag = null;
-                oDB = null;
                 oCWF = null;
-                oDs = null;
+                oMain = null;
+                oTask = null;
                 oParams = null;
-                oParamExists = null;
             }
             return oResult;
+        }
+
+        /// <summary>
+        /// Read the task columns that the workflow assignment rules need
+        /// </summary>
+        /// <param name="iTASK_ID">Id of the task</param>
+        /// <returns>The task row, or null after adding the message that says why</returns>
+        private DataRow GetAssignWFTask(int iTASK_ID)
+        {
+            CDBManager oDB = new CDBManager(ref moBaton);
+            DataSet oDs = null;
+            List<string> oParams = new List<string>();
+            string sSql = null;
+
+            // The statement from GetSQL(Task, 4) is built for this task id and narrowed to the
+            // three columns that the rules read.
+            oParams.Add(iTASK_ID.ToString());
+            sSql = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.Task, 4, oParams), "STATUS,IS_SUMMARY,IS_DOCUMENTTASK");
+            oDs = oDB.GetData(sSql);
+            // A missing result set is reported as LogBook message 26.
+            if (oDs == null || oDs.Tables.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.LogBook, 26));
+                return null;
+            }
+            // No row means the task does not exist, reported as Task message 1 with "task" as its
+            // parameter.
+            if (oDs.Tables[0].Rows.Count < 1)
+            {
+                oParams = new List<string>();
+                oParams.Add("task");
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Task, 1, oParams));
+                return null;
+            }
+            return oDs.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Check that status and kind of the task allow a workflow
+        /// </summary>
+        /// <param name="oTask">Row from GetAssignWFTask</param>
+        /// <returns>False after adding a message for each broken rule</returns>
+        private bool IsTaskStateOpenForWF(DataRow oTask)
+        {
+            bool bOpen = true;
+            int iSTATUS = -1;
+
+            // Only STATUS 0 or 1 passes; for example a stored 2 adds message 492. An empty or
+            // non-numeric STATUS parses to 0 and passes.
+            int.TryParse(oTask["STATUS"].ToString(), out iSTATUS);
+            if (iSTATUS != 0 && iSTATUS != 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Task, 492));
+                bOpen = false;
+            }
+            // An empty IS_SUMMARY counts as not a summary task; only 1 rejects the task.
+            if (ReadAssignWFNumber(oTask, "IS_SUMMARY") == 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Task, 493));
+                bOpen = false;
+            }
+            return bOpen;
+        }
+
+        /// <summary>
+        /// Check that the requested workflow team may be assigned
+        /// </summary>
+        /// <param name="iWF_TEAM_ID">Requested team; 0 or less means there is no team to check</param>
+        /// <returns>False after adding message 192 when the team is rejected</returns>
+        private bool IsWFTeamAssignable(int iWF_TEAM_ID)
+        {
+            CDBManager oDB;
+            DataSet oDs = null;
+            List<string> oParams = null;
+
+            if (iWF_TEAM_ID <= 0)
+            {
+                return true;
+            }
+            // WF query 58 gets the values 2 and 3 as its parameters; the requested team is
+            // rejected when its id appears among the returned rows.
+            oDB = new CDBManager(ref moBaton);
+            oParams = new List<string>();
+            oParams.Add(2.ToString());
+            oParams.Add(3.ToString());
+            oDs = oDB.GetData(CSQLManager.GetSQL(CEnumerator.Modules.WF, 58, oParams));
+            if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Select("WF_TEAM_ID = " + iWF_TEAM_ID).Length != 0)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Task, 192));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Build the SET clause that stores the workflow team on the task
+        /// </summary>
+        /// <param name="oMain">INPUT_MAIN row of the request</param>
+        /// <returns>SET clause for WF_TEAM_ID and STATUS_UPDATE_METHOD</returns>
+        private string BuildAssignWFSetStatement(DataRow oMain)
+        {
+            DataSet oDsPara = null;
+            // The method is 1 only for a team above 1; for example "5" gives 1, while "1", "0" or
+            // empty give 0.
+            string sMethod = ReadAssignWFNumber(oMain, "WF_TEAM_ID") > 1 ? "1" : "0";
+
+            // WF_TEAM_ID is passed as its original text, so an empty value stays empty.
+            CSQLManager.MakeParm(ref oDsPara, "WF_TEAM_ID", CEnumerator.DBManager.DataTypes.Numeric, oMain["WF_TEAM_ID"].ToString(), CEnumerator.DBManager.DBOperators.OperEqual);
+            CSQLManager.MakeParm(ref oDsPara, "STATUS_UPDATE_METHOD", CEnumerator.DBManager.DataTypes.Numeric, sMethod, CEnumerator.DBManager.DBOperators.OperEqual);
+            return CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDsPara);
+        }
+
+        /// <summary>
+        /// Read a whole number from a column; empty counts as 0, other text that is no number throws
+        /// </summary>
+        private static int ReadAssignWFNumber(DataRow oRow, string sColumn)
+        {
+            string sValue = oRow[sColumn].ToString();
+            return sValue.Length == 0 ? 0 : int.Parse(sValue);
         }
 
         /// <summary>
@@ -183,7 +251,7 @@
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager oDB;
             CEnumerator.ReturnCode oResult = CEnumerator.ReturnCode.Failure;
-            DataSet oDsPara = null;
+            DataRow oMain = null;
             List<string> oParams = null;
             string sSql = null;
             List<string> sStatements = null;
@@ -214,25 +282,11 @@
                 }
 
                 // Parsed here again because the validators keep their own copies of the task id.
-                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString(), out iTASK_ID);
-
-                //Prepare parameter
-                CSQLManager.MakeParm(ref oDsPara, "WF_TEAM_ID", CEnumerator.DBManager.DataTypes.Numeric, oDsInput.Tables["INPUT_MAIN"].Rows[0]["WF_TEAM_ID"].ToString(), CEnumerator.DBManager.DBOperators.OperEqual);
-
-                // STATUS_UPDATE_METHOD becomes 1 only when WF_TEAM_ID is above 1; for example "5"
-                // gives 1, while "1", "0" or empty give 0. Non-numeric text makes int.Parse throw,
-                // and the catch below handles it.
-                if (oDsInput.Tables[0].Rows[0]["WF_TEAM_ID"].ToString() != string.Empty && int.Parse(oDsInput.Tables[0].Rows[0]["WF_TEAM_ID"].ToString()) > 1)
-                {
-                    CSQLManager.MakeParm(ref oDsPara, "STATUS_UPDATE_METHOD", CEnumerator.DBManager.DataTypes.Numeric, "1", CEnumerator.DBManager.DBOperators.OperEqual);
-                }
-                else
-                {
-                    CSQLManager.MakeParm(ref oDsPara, "STATUS_UPDATE_METHOD", CEnumerator.DBManager.DataTypes.Numeric, "0", CEnumerator.DBManager.DBOperators.OperEqual);
-                }
-                // The SET clause is built from the WF_TEAM_ID and STATUS_UPDATE_METHOD parameters
-                // collected in oDsPara, using the client time zone.
-                sSetStatement = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDsPara);
+                oMain = oDsInput.Tables["INPUT_MAIN"].Rows[0];
+                int.TryParse(oMain["TASK_ID"].ToString(), out iTASK_ID);
+
+                // The team and the status update method both come from the row that was validated.
+                sSetStatement = BuildAssignWFSetStatement(oMain);
 
                 // Task SQL 1003 takes its arguments in order: the SET clause first, then the task
                 // id.
@@ -260,7 +314,7 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.DiagnosticsEnd);
                 oDiag = null;
                 oDB = null;
-                oDsPara = null;
+                oMain = null;
                 sStatements = null;
                 oParams = null;
             }
